The ini test deletes any GALVORIO.ini that already sits next to the program assembly and never puts it back. It also forces the encryption-ex mode to Normal afterwards, whatever the mode was before. A file someone placed there is silently lost. The test should leave the file and the mode as it found them.

IniFileSwitchesEncryptionEx builds the path of GALVORIO.ini beside the assembly and starts with File.Delete(ini), so it can check the no-file case. It then writes its own contents twice. Its finally block again calls File.Delete(ini) and sets GALVORIOMain.startupExType to ExType.Normal. That is right only when no ini file existed before the run and the mode was Normal. If the output folder already holds a GALVORIO.ini, for example one copied in as part of the program's setup, the test destroys it. Any later run or test that relies on it then sees a different startup mode. The forced Normal likewise overwrites whatever mode the static held before the test.

I handle the case of a file already being present by capturing it before the first delete. The test still needs the no-file case, so skipping the test or leaving the existing file in place is not an option. Capturing and restoring is the smallest way to keep every existing assertion unchanged. I read the file with File.ReadAllBytes rather than as text, so the restore is byte-for-byte and keeps any BOM or line endings. A null capture means there was no file, and then the finally block deletes as it does today. I also record startupExType before the try block and restore that value instead of hard-coding ExType.Normal.

Take a folder that holds a GALVORIO.ini containing "[Startup]\nEncryptionEx=1\n". Today the test passes, but afterwards the file is gone and the mode is Normal. With the change, the same bytes are written back and the mode returns to its earlier value. When no file existed, saved is null and the finally block deletes the test's file. The mode goes back to the captured value, which in a fresh test process is probably Normal, so behaviour there matches today.

The assertions themselves stay as they are. Only the setup before the try block and the cleanup in the finally block change.

@@ -87,6 +87,10 @@
     public void IniFileSwitchesEncryptionEx()
     {
       string ini = Path.Combine(Path.GetDirectoryName(typeof(GALVORIOIniFileControl).Assembly.Location), "GALVORIO.ini");
+      // An ini file already next to the assembly is not the test's to lose: keep its exact bytes and
+      // the mode in effect so both can be put back once the checks are done.
+      byte[] saved = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+      var savedEx = GALVORIOMain.startupExType;
       var ctl = new GALVORIOIniFileControl();
       try
       {
@@ -104,8 +108,12 @@
       }
       finally
       {
-        File.Delete(ini);
-        GALVORIOMain.startupExType = ExType.Normal;
+        // Restores the state found before the test: the earlier ini file, or no file at all.
+        if (saved != null)
+          File.WriteAllBytes(ini, saved);
+        else
+          File.Delete(ini);
+        GALVORIOMain.startupExType = savedEx;
       }
     }
   }
